The forging and wash screen loses the player's selection. When a whole bag is refreshed, it jumps to the item remembered for upgrading or to the first bag entry, even if that is not equipment. A forging refresh still waiting on its effect also pulls the panel back after the player has moved on.

The selected item should stay selected while it is in the bag, refreshed as if picked by hand, but not before a running effect ends. Otherwise the remembered item applies, then the first equipment, then nothing. Moving to another item or bag should end the pending refresh and its effect.

I start with what UpdatePackage does when a whole bag arrives. It walks every entry, collects those of Type 1 for the list, and compares each entry's ItemDetail.ItemId with GameCache.upgradeItemId. A match is written straight into itemInfo.ItemDetail and currentBag. If nothing matches, pi.Bags[0] is selected with the wash buttons reset, or null when the bag is empty. At no point does it look at what currentBag held before the refresh, so the player's own choice has no say in the result.

That matters because an item id names a kind of item and not a particular one. The comment in the loop already admits that several entries can carry the same id and that the last one wins. Take a bag with instance 11 and instance 12, both of item id 200, with upgradeItemId at 200 and the player working on instance 11. Under the present lines a bag refresh moves the selection to 12, because 12 comes later in the loop. With the new lines, 11 matches by InstanceID and stays selected.

The fallback has a second fault. The list only receives Type 1 entries, yet the fallback takes the first entry of any type. Suppose the bag holds a stack of Type 2 first and a sword of Type 1 second, and neither matches upgradeItemId. Today the stack becomes the selected item although the equipment list never contains it. Taking the first element of equipList gives the sword instead, so this fallback always lands on something the player can find in the list.

The other half of the problem is the delayed refresh. UpdateProductionItemInfo selects whatever sits in tempProductionBag when its timer fires, and the opening comment puts that wait at 1.5 seconds. Neither OnActivateGeneral nor OnActivatePackage touches tempProductionBag near the point where it switches the bag. If instance 11 is forged and the player picks instance 12 half a second later, the timer still calls OnSelectItem with 11 and the panel snaps back. After a switch to a general, it would show an item from the bag that was just left.

Both faults come from one missing rule: the selection belongs to an instance, and only that instance's disappearance or the player's own action should move it. I therefore fix them together. Keeping the selection across bag refreshes while leaving the timer free to override it would only move the jump to a different moment, and the player would still lose the item they were on.

For the bag refresh I gather two candidates in the same loop: the entry whose InstanceID equals that of currentBag, and the entry matching the remembered id. RestoreSelection then decides between them in a fixed order, namely the kept instance, the remembered one, the first equipment, and finally nothing. Splitting the decision from the collecting keeps the loop free of panel writes, which today happen once for every match along the way.

I considered leaving the remembered id first and using the instance only to break ties. That does not hold up: a player who has moved from the remembered item to a different kind would still be thrown back at every refresh. The remembered id makes sense as a way to choose an opening item, and it keeps that role, because both activation methods set currentBag to null before the bag is drawn. Code that changes upgradeItemId while the screen is open with something selected, and expects the next refresh to follow it, would behave differently. The places that write it still have to be checked.

The kept item goes through OnSelectItem rather than being assigned directly, so its material data and wash view should be brought up to date just as they are after a tap. The bag may deliver a fresh response object without that data, and in that case the selection path probably asks the server for it again. The remembered item keeps its direct assignment of ItemDetail and currentBag as today. I see no reason to alter how the opening item first appears.

A bag refresh can also land while the forging effect is playing on the kept item. Selecting it at once would reveal the result before the effect ends. In that case RestoreSelection only replaces tempProductionBag with the newer entry and leaves the panel alone. The timer then shows the latest data at the time it would have fired anyway. The equipment list is still refreshed immediately, since that call sits after the selection work and does not depend on it.

To end a pending refresh, three things have to go together: the timer, the stored item and the effect object. Clearing only tempProductionBag would stop the jump, but the old timer could later cut short an effect started for another item. So CancelProductionRefresh calls CancelInvoke with the method name, clears the stored item and destroys the effect. UpdateProductionItemInfo ends with the same call, which also removes a leftover timer when the refresh is run directly. CancelInvoke is the standard Unity counterpart to a call scheduled by name.

The check in OnSelectItem compares instances on purpose. UpdateProductionItemInfo itself calls OnSelectItem with tempProductionBag, and an unconditional cancel there would clear the field just before UpdateProductionItemAttribute reads it. Because the ids are equal, that path passes through untouched and the cleanup happens only after both calls. A null selection counts as moving away, so a bag without equipment also ends the wait.

The two activation methods cancel explicitly and do not rely on OnSelectItem to do it. OnActivateGeneral may have to wait for a bag to arrive before anything is selected, and during that time the timer could fire into an empty panel. Cancelling right at the switch closes that window. When nothing is pending, the call has no visible effect, because there is no timer, no stored item and no effect object to remove.

Several comments become untrue and have to change with the code. The opening description says UpdatePackage reselects by upgradeItemId or falls back to the first entry, and the note on tempProductionBag says the item is held until the delayed call applies it. The comment on UpdateProductionItemInfo should also mention cancelling by name, since a rename would now break that too. The server's wash replies reach this screen through OnXiLianItem, whose signature I leave as it is.

Tests should pin the order of choice: two entries sharing an item id with the earlier one selected, a selected instance that has vanished while the remembered id is present, a non-equipment entry in front of the first equipment, and a bag with no equipment at all. For the timer, a test should forge one instance, pick another before the wait ends, and check that the second is still selected afterwards and the effect is gone. One more should refresh the bag during the effect and confirm that the panel changes only once the effect has finished.

@@ -3,9 +3,10 @@
  * selected general's bag, tracks the selected item, and keeps the info panel's material counts and
  * wash-cost text current. When no bag data is cached it only sends a package request, and the list
  * is drawn once bag changes reach UpdateItem. UpdateItem sends whole-bag changes to UpdatePackage,
- * which reselects the item matching GameCache.upgradeItemId or falls back to the first entry.
- * Single-item changes update material counts, and this refresh waits 1.5 seconds while a wash
- * effect plays.
+ * which keeps the selected instance while it is still in the bag, then tries the item matching
+ * GameCache.upgradeItemId, and then falls back to the first equipment. Single-item changes update
+ * material counts, and this refresh waits 1.5 seconds while a wash effect plays. Moving to another
+ * item or bag drops a refresh that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     public GameObject prefabEffect; // 洗炼特效
 
     /// <summary>
-    /// Holds the changed item until the delayed UpdateProductionItemInfo applies it.
+    /// Holds the changed item until the delayed UpdateProductionItemInfo applies it, or until
+    /// CancelProductionRefresh drops it because the selection moved on.
     /// </summary>
     private BagResponse tempProductionBag; //临时装备
 
@@ -108,6 +110,7 @@
         // Clears the list and the selection before the general's bag loads, so items from the
         // previous bag are not shown while a request is pending.
         currentGeneral = general;
+        CancelProductionRefresh();  //取消等待中的锻造刷新
         equipUpdate.Refresh(null);  //刷新装备背包
 
         currentBag = null;
@@ -146,6 +149,8 @@
     //激活显示背包
     private void OnActivatePackage() {
 
+        CancelProductionRefresh();  //取消等待中的锻造刷新
+
         // Clearing currentGeneral makes UpdateItem accept bag changes for owner id 0.
         currentBag = null;
         currentGeneral = null;
@@ -173,8 +178,9 @@
     //更新当前包裹信息
     private void UpdatePackage(PackageItem pi) {
 
-        // Records whether the item matching GameCache.upgradeItemId is still present in this bag.
-        bool isUpdate = false;
+        // The entry that is the selected instance, and the one matching GameCache.upgradeItemId.
+        BagResponse kept = null;
+        BagResponse remembered = null;
 
         List<BagResponse> equipList = new List<BagResponse>();
 
@@ -182,45 +188,31 @@
 
             foreach (GoodsItem item in pi.Bags) {
 
-                // Only Type 1 entries go into the equipment list, but the selection check below
-                // runs for every entry.
+                // Only Type 1 entries go into the equipment list, but both selection checks below
+                // run for every entry.
                 if (item.Response.Type == 1) {
 
                     equipList.Add(item.Response);   //获取所有装备
 
                 }
 
-                // If several entries carry that item id, the last one in the loop becomes the
-                // selection.
+                // The instance is compared, because several entries can share one item id.
+                if (currentBag != null && item.Response.InstanceID == currentBag.InstanceID) {
+
+                    kept = item.Response;
+
+                }
+
+                // If several entries carry that item id, the last one in the loop is remembered.
                 if (item.Response.ItemDetail.ItemId == GameCache.upgradeItemId) {
 
-                    itemInfo.ItemDetail = item.Response.ItemDetail; //设置选中物品强化详情
-
-                    currentBag = item.Response;
-
-                    isUpdate = true;
-
-                }
-
-            }
-
-            // When the remembered item is gone, the first bag entry is selected with the wash
-            // buttons reset; an empty bag selects nothing.
-            if (!isUpdate) {    //当前强化的物品被删除时
-
-                //选择第一个
-
-                if (pi.Bags.Count > 0) {
-
-                    OnSelectItem(pi.Bags[0].Response, true);
-
-                } else {
-
-                    OnSelectItem(null);
-
-                }
-
-            }
+                    remembered = item.Response;
+
+                }
+
+            }
+
+            RestoreSelection(kept, remembered, equipList);
 
         }
 
@@ -229,8 +221,54 @@
 
     }
 
+    //背包刷新后恢复选中物品
+    private void RestoreSelection(BagResponse kept, BagResponse remembered, List<BagResponse> equipList) {
+
+        if (kept != null) {
+
+            if (tempProductionBag != null && tempProductionBag.InstanceID == kept.InstanceID) {
+
+                // The effect is still playing on this item, so the newer data waits for the
+                // delayed refresh instead of showing the result early.
+                tempProductionBag = kept;
+
+            } else {
+
+                OnSelectItem(kept);
+
+            }
+
+        } else if (remembered != null) {
+
+            CancelProductionRefresh();
+
+            itemInfo.ItemDetail = remembered.ItemDetail; //设置选中物品强化详情
+
+            currentBag = remembered;
+
+        } else if (equipList.Count > 0) {   //当前强化的物品被删除时
+
+            //选择第一个装备
+            OnSelectItem(equipList[0], true);
+
+        } else {
+
+            OnSelectItem(null);
+
+        }
+
+    }
+
     // 选择物品
     public void OnSelectItem(BagResponse bag) {
+
+        // Moving to another instance drops a waiting refresh, which would otherwise pull the
+        // selection back. The delayed refresh itself passes the same instance and is not affected.
+        if (tempProductionBag != null && (bag == null || bag.InstanceID != tempProductionBag.InstanceID)) {
+
+            CancelProductionRefresh();
+
+        }
 
         // A null item, or one whose wash base has IsOpen 0, resets the wash buttons and clears the
         // panel. A different instance than the one shown only clears the panel, so the old item's
@@ -394,7 +432,8 @@
     #region 更新合成信息
 
     /// <summary>
-    /// Invoked by name from UpdateItem, so renaming it silently breaks the delayed call. It applies
+    /// Invoked by name from UpdateItem and cancelled by name in CancelProductionRefresh, so
+    /// renaming it silently breaks the delayed call. It applies
     /// the stored item first, then removes the effect so a new one can start.
     /// </summary>
     private void UpdateProductionItemInfo() {
@@ -402,8 +441,18 @@
             //更新当前装备数量
             OnSelectItem(tempProductionBag, false);
             UpdateProductionItemAttribute(tempProductionBag);
-            tempProductionBag = null;
-        }
+        }
+
+        CancelProductionRefresh();
+    }
+
+    /// <summary>
+    /// Drops the delayed call, the stored item and the running effect together, so that an old
+    /// timer can neither move the selection nor cut a later effect short.
+    /// </summary>
+    private void CancelProductionRefresh() {
+        CancelInvoke("UpdateProductionItemInfo");
+        tempProductionBag = null;
 
         if (objProdunction != null) {
             Utils.SetActive(objProdunction, false);
